When the bank reports several payment errors and a single reference cannot be found in the DTA content, the correction returns an empty string. Every valuta correction already made for the other errors is lost, and the caller cannot tell which error caused it. We want a second way to run the correction that keeps every correction it can make, skips references it cannot find, and reports which errors were skipped. The existing call must keep its current all-or-nothing result and side effects, because the upload handler relies on them.

Today `DoCorrection` builds the list of record starts once with `AllIndexesOf(dtaContent, "\r\n01")` and then loops over the errors. For each error it looks for `err.PaymExtlRefNr` in the 16 characters that begin 53 characters after a record start. When no record matches, `foundIndxOnePmt` stays at -1 and the method returns `string.Empty` at once. The doc comment already says this plainly: corrections made for earlier errors are dropped. The caller gets an empty string back and cannot tell which error was not found.

That is a gap for anyone who wants to use as much of the bank's feedback as possible. Take two errors, A and B, where A's reference sits in a type 830 record and B's reference appears in no record. With the present lines, the loop finds A, `ExtractWrongValuta` adds A's date to the calendar, and `ReplaceValuta` writes the new date into `newContent`. Then B is not found and the method returns the empty string. The calendar still holds A's holiday, but the corrected content is thrown away. What I want for the same input is the content with A's six-character date replaced, plus a list that contains B.

I cannot just change `DoCorrection` to skip unmatched errors. The upload handler calls `await _checker.DoCorrection(holiday, response.Request, response.ErrPaymList)` and stores the result in `ftxAliasNew`. The empty string is probably the signal it checks for, so changing that would change what the handler does. The all-or-nothing behaviour stays exactly as it is under the existing name, and the reporting behaviour gets its own public method.

Two loops that differ only in what happens on a miss would be a copy of twenty-odd lines. The file already suffers from one duplicated table: `ExtractWrongValuta` carries the same type-to-offset switch as `ReplaceValuta`, with a comment warning that the two must change together. I don't want a second pair like that. So I move the loop into one private async method, `Correct`, with a `stopOnUnmatched` flag. `DoCorrection` awaits it with `true` and returns only its `Content`. `DoCorrectionWithReport` returns the task from `Correct` with `false`. The search, the holiday registration and the replacement stay in one place.

The outcome needs a type because an async method cannot hand back two things through out parameters. I add a small `DtaCorrectionResult` class in the same namespace. Its constructor takes the content and the list of unmatched errors, the two properties have private setters, and a convenience `IsComplete` property is true when nothing went unmatched. I write it in the plain style of the file, with block-bodied members and no newer syntax, so it compiles wherever the rest of the class does. The name `DtaChecker` and the signature of `DoCorrection` stay untouched.

On a miss inside `Correct`, the flag decides what happens. With `stopOnUnmatched` true, the error is added to the list and a result with `string.Empty` as content is returned immediately. That is the same early exit as before, and `DoCorrection` only reads `Content`, so it still returns the empty string. With the flag false, the error is added to the list and `continue` moves to the next error. The skipped error never reaches `ExtractWrongValuta`, so it adds nothing to the calendar, and `newContent` is not touched for it. At the end the method returns `newContent` together with the list. A run where every reference is found yields an empty list, and `IsComplete` is true.

I need to make sure `DoCorrection` keeps its side effects, not only its return value. Before, the loop stopped at the first miss, so errors after it never called `ExtractWrongValuta` and never added holidays to the shared `HolidayCalendar`. With `stopOnUnmatched` true, `Correct` returns at the same point, so later errors still leave the calendar alone. If `DoCorrection` merely wrapped the reporting variant and threw away the list, it would register holidays for errors after the miss and could throw from `DateTime.ParseExact` where it used to return empty. That would be a visible change, and the flag avoids it.

Exceptions also keep their path. `AllIndexesOf` still throws `ArgumentException` for null or whitespace content, and `ParseExact` can still throw `FormatException` for a bad date. Both happen inside the async `Correct`, so they fault its task. `DoCorrection` awaits that task and passes the exception on, as the old async method did. `DoCorrectionWithReport` is not async and returns the task as it is, so its callers see the same faulted task. Nothing throws synchronously before a task exists.

The reporting variant has one consequence worth stating in its doc comment. Because it keeps going after a miss, an error further down the list can reach `ExtractWrongValuta` and throw `FormatException` on a malformed date. Under `DoCorrection` that same input might have ended earlier with an empty string. That is inherent in processing more errors, and it affects only the new method.

There are edge cases in the new method. An empty error list gives back the input content and an empty unmatched list, just as `DoCorrection` returns the input for an empty list. If no reference matches at all, the content comes back unchanged rather than empty, and every error appears in the list in its original order. The list is built fresh for each call, so two runs never share state. Errors whose record type has no date offset, such as 828 or 831, are found and count as matched even though `ReplaceValuta` leaves the content alone for them. That is the existing meaning of a successful lookup, and I keep it: the report lists references that were not found, not records that needed no change.

A second example shows the position handling is unchanged. Say the only match of "\r\n01" is at 120 and an error's reference sits at 175. `foundIndx` becomes 122, the type is read from 170 to 172, and for type 830 the date at 215 to 220 is added as a holiday and then replaced. Both methods do exactly this, since they share the loop. With a second, unknown error after it, `DoCorrection` returns "" while `DoCorrectionWithReport` returns the content with positions 215 to 220 rewritten and the unknown error in `UnmatchedErrors`.

Comments have to follow the code. The file header describes only `DoCorrection`, so I add a sentence about the reporting variant and its skipping. The `DoCorrection` summary gains a pointer to the new method. The comment before `ExtractWrongValuta` gets a note that skipped errors never reach the calendar. The comments on how `foundIndx` and the search window are computed stay true without change.

Tests should pin down several things. `DoCorrection` still returns "" when the second of two errors is unknown, and the calendar then holds only the first error's date. `DoCorrectionWithReport` returns the first correction plus the second error in the list. An unknown error placed between two known ones is reported while both known ones are corrected. With all references found, the list is empty and `IsComplete` is true. Null content still faults with `ArgumentException` through both methods.

This does not fix the other weak spots I notice, such as a record at position 0 never being searched because it has no preceding line break. That is a separate matter and stays as documented.

@@ -5,7 +5,8 @@
  * at offset 48 to locate the record's six-character date. ExtractWrongValuta adds that date to the
  * shared HolidayCalendar as a public holiday, and ReplaceValuta then swaps it for the date the
  * calendar returns. Corrections build up in one string across errors, while the lookups read the
- * unchanged input.
+ * unchanged input. DoCorrectionWithReport runs the same correction but skips errors whose
+ * reference is not found and reports them instead of discarding the whole result.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.Finnova;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
@@ -33,14 +34,37 @@
     /// <summary>
     /// Returns the corrected content, or an empty string as soon as one error's reference is not
     /// found, which drops the corrections already made for earlier errors. An empty error list
-    /// returns the input unchanged.
+    /// returns the input unchanged. Use DoCorrectionWithReport to keep the corrections that can
+    /// be made and learn which errors were not found.
     /// </summary>
     public async Task<string> DoCorrection(HolidayCalendar calendar, string dtaContent, List<ErrPaym> errors)
+    {
+        var result = await Correct(calendar, dtaContent, errors, true);
+        return result.Content;
+    }
+
+    /// <summary>
+    /// Corrects every error whose reference is found and skips the others instead of giving up.
+    /// The result holds the corrected content and, in their original order, the errors whose
+    /// reference was not found in any record. Skipped errors add nothing to the calendar. When no
+    /// reference is found, the content is returned unchanged.
+    /// </summary>
+    public Task<DtaCorrectionResult> DoCorrectionWithReport(HolidayCalendar calendar, string dtaContent, List<ErrPaym> errors)
+    {
+        return Correct(calendar, dtaContent, errors, false);
+    }
+
+    /// <summary>
+    /// Shared loop of DoCorrection and DoCorrectionWithReport. With stopOnUnmatched set, the first
+    /// unmatched error ends the run with empty content and later errors are not processed.
+    /// </summary>
+    async Task<DtaCorrectionResult> Correct(HolidayCalendar calendar, string dtaContent, List<ErrPaym> errors, bool stopOnUnmatched)
     {
         // Records are found by a preceding line break, so only records after one are searched.
         // AllIndexesOf throws ArgumentException if the content is null or whitespace.
         var allIndexes = AllIndexesOf(dtaContent, "\r\n01");
         var newContent = dtaContent;
+        var unmatched = new List<ErrPaym>();
 
         foreach (var err in errors)
         {
@@ -60,17 +84,22 @@
             }
             if(foundIndxOnePmt == -1)
             {
-                return string.Empty;
+                unmatched.Add(err);
+                if (stopOnUnmatched)
+                {
+                    return new DtaCorrectionResult(string.Empty, unmatched);
+                }
+                continue;
             }
 
             // The wrong date must be added as a holiday before ReplaceValuta asks the calendar for
-            // a new date.
+            // a new date. Errors skipped above never reach this point, so they add no holiday.
             ExtractWrongValuta(calendar, foundIndx, dtaContent);
             newContent = await ReplaceValuta(calendar, foundIndx, newContent, err);
             
             
         }
-        return newContent;
+        return new DtaCorrectionResult(newContent, unmatched);
     }
 
     public static List<int> AllIndexesOf(string str, string substr)
@@ -185,4 +214,29 @@
         calendar.AddPublicHoliday(holiday);
     }
 }
+
+/// <summary>
+/// Outcome of DtaChecker.DoCorrectionWithReport: the corrected content and the errors whose
+/// reference was not found in any record.
+/// </summary>
+public class DtaCorrectionResult
+{
+    public DtaCorrectionResult(string content, List<ErrPaym> unmatchedErrors)
+    {
+        Content = content;
+        UnmatchedErrors = unmatchedErrors;
+    }
+
+    public string Content { get; private set; }
+
+    public List<ErrPaym> UnmatchedErrors { get; private set; }
+
+    /// <summary>
+    /// True when every error's reference was found.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return UnmatchedErrors.Count == 0; }
+    }
 }
+}
